When someone types a reason and then picks an option that does not need one, the form empties the reason box straight away. If that choice was a slip and they switch back, the box is blank and the explanation has to be typed again. This happens with dropdowns, radio lists and the text boxes that belong to list checkboxes. Going back to an option that takes a reason should bring back what was typed earlier on the same page. The box must still be empty while no reason applies, and a reason the user deletes by hand must not reappear.

The text is lost in four spots, and each one is a plain assignment of an empty string to the reason box. The dropdown handler does it once for a selected value of "0" and once for a lookup record that does not want a reason. The radio handler does it when the lookup does not want a reason. The checkbox list handler does it when the box is unticked. None of them keeps the text first, so by the time the user corrects the choice nothing is left to put back.

The opposite direction has the matching gap. When a reason is wanted, the dropdown and radio branches enable the box, point the validator at it and move focus there, but they never touch its text. The checkbox handler only copies the checked state into Enabled. So a box that has just been emptied comes back enabled and blank, and in the first two cases the validator then insists on the text that the form itself threw away.

The simplest-looking answer is to stop clearing and only disable the box. I do not want that. An emptied box is how these handlers express that no reason applies, and a disabled box with old words in it would mislead the reader and could probably end up in the saved record. The clearing therefore stays exactly where it is, and the text is put aside just before it happens.

For the storage I choose the control's own ViewState. The memory only has to last while this page posts back to itself, and ViewState has that lifetime. Session would outlive the page and would be shared between two tabs editing different items, so a reason from one form could surface in the other. This relies on ViewState being enabled for the control, which is probably so on a postback-driven form but is worth confirming.

The key is a fixed prefix plus the box's UniqueID. The handlers look the box up relative to the list's or checkbox's parent, and a plain ID is only guaranteed unique within one naming container. UniqueID carries the container path, so two boxes with the same ID in different containers keep separate texts. The prefix keeps these entries apart from anything else the control stores there.

Remembering skips a box whose text is blank. This matters when a user moves through several options that need no reason: the first move stores the text and empties the box, and the second move sees an empty box. If the second move stored that emptiness, the earlier text would be gone before the user got back. Skipping blanks avoids this without having to know which option was selected before.

Restoring takes the entry out as well as reading it. Once the text is back in the box, the box is the only holder of it. If the user then deletes it and moves to an option without a reason, there is nothing to remember and nothing stale waiting, so the next return shows a blank box. Without the removal, a reason deleted on purpose would keep coming back.

Text already in the box takes precedence over the remembered text. In the present dropdown and radio branches, moving directly between two options that both want a reason leaves the box's text alone, and that must continue. It also settles whether to remember a reason per option or per box. Since a direct move already carries the words across, one memory per box is consistent, and a per-option memory would need the previous selection, which these branches do not have.

Take a dropdown where the user has typed "Late delivery" and then picks the entry with value "0". Today the box becomes disabled and empty, and choosing the reason-wanting option again gives an enabled, empty box. With the new behaviour the box is just as disabled and empty after the "0" selection, but the return shows "Late delivery" with focus in the box. For a list checkbox with "Own transport" in its companion box, unticking and ticking gives an empty box today and "Own transport" afterwards.

I leave the validators as they are. The dropdown branch for "0" does not touch its validator while the branch driven by the lookup turns it off, and that difference may be intentional, so it is not something to alter along the way. The restore in the dropdown goes just before the focus call, so the user lands in a box that already has its text. The calls that switch section visibility are separate from this; the form population code also uses the radio list variant, and its signature and behaviour are untouched.

One consequence deserves a check. If the page stays open after a save made while no reason applied, the remembered text is still there, and switching back afterwards offers it again. I think that is acceptable, because the user sees it in an enabled box before saving once more. If the same page instance can move on to a different item without a fresh load, though, the memory should be dropped at that point, and that still has to be checked.

Tests should pin the round trip for all three control types, including the "0" entry of a dropdown, and assert that the box is empty in the middle state as well as filled at the end. Beyond that, I want a case that passes through two options without a reason before returning, one where the restored text is deleted by hand and must stay deleted, and one where the user moves directly between two reason-wanting options and the current text survives. A form with two reason boxes should show that each gets back only its own text.

@@ -28,6 +28,54 @@
 
 public partial class controls_surface_custom_ExaminationDocumentPack_form : ISurfaceBase
 {
+    #region Reason Text
+
+    // ViewState keys of remembered reason texts start with this prefix, so they cannot be mistaken
+    // for other values kept there.
+    private const string RememberedReasonPrefix = "rememberedReason_";
+
+    /// <summary>
+    /// Builds the ViewState key for one reason box. UniqueID includes the naming containers, so
+    /// boxes that share an ID in different containers do not share a text.
+    /// </summary>
+    private string GetRememberedReasonKey(TextBox reason)
+    {
+        return RememberedReasonPrefix + reason.UniqueID;
+    }
+
+    /// <summary>
+    /// Keeps the typed text of a reason box across postbacks of this page. It is called just before
+    /// the box is emptied.
+    /// </summary>
+    private void RememberReasonText(TextBox reason)
+    {
+        // A blank box leaves an earlier text alone, so passing through several options that need no
+        // reason does not lose it.
+        if (reason.Text.Trim() == "") return;
+
+        ViewState[GetRememberedReasonKey(reason)] = reason.Text;
+    }
+
+    /// <summary>
+    /// Puts a remembered text back into a reason box that is wanted again. Nothing happens when no
+    /// text was remembered for the box.
+    /// </summary>
+    private void RestoreReasonText(TextBox reason)
+    {
+        string key = GetRememberedReasonKey(reason);
+        string remembered = ViewState[key] as string;
+        if (remembered == null) return;
+
+        // Text that is already in the box takes precedence over the remembered text.
+        if (reason.Text.Trim() == "") reason.Text = remembered;
+
+        // The text is forgotten once it has been offered, so a reason that the user then deletes
+        // by hand does not come back.
+        ViewState.Remove(key);
+    }
+
+    #endregion
+
     #region Events
 
     /// <summary>
@@ -216,6 +264,8 @@
                     // A selection of "0" disables and empties the reason box.
                     if (reason != null && selValue == "0")
                     {
+                        // The typed text is kept in case the user switches back.
+                        RememberReasonText(reason);
                         reason.Enabled = false;
                         reason.Text = "";
                     }
@@ -237,6 +287,8 @@
                                     req.ControlToValidate = reason.ID;
                                     req.Enabled = true;
                                 }
+                                // A reason typed earlier on this page is offered again.
+                                RestoreReasonText(reason);
                                 // Focus moves to the box so the user can type the reason straight
                                 // away.
                                 reason.Focus();
@@ -244,6 +296,8 @@
                             else
                             {
                                 reason.Enabled = false;
+                                // The typed text is kept in case the user switches back.
+                                RememberReasonText(reason);
                                 reason.Text = "";
                                 // Disabling the validator lets the form be submitted with the
                                 // reason box emptied.
@@ -350,8 +404,14 @@
                 if (reason != null)
                 {
                     reason.Enabled = chk.Checked;
-                    // Unchecking disables the companion box and clears what was typed in it.
-                    if (!reason.Enabled) reason.Text = "";
+                    // Unchecking disables the companion box and clears it, but what was typed is
+                    // kept and put back when the checkbox is ticked again.
+                    if (!reason.Enabled)
+                    {
+                        RememberReasonText(reason);
+                        reason.Text = "";
+                    }
+                    else RestoreReasonText(reason);
                 }
 
                 // Visibility toggles run whether or not a companion box was found.
@@ -391,6 +451,8 @@
                 // The reason box is enabled and the validator pointed at it only when the lookup
                 // asks for a reason.
                 if (reason != null && lkp.wantsReason) {
+                    // A reason typed earlier on this page is offered again.
+                    RestoreReasonText(reason);
                     reason.Enabled = true;
                     if (req != null) {
                         req.ControlToValidate = reason.ID;
@@ -399,7 +461,9 @@
                     reason.Focus();
                 }
                 else if (reason != null) {
-                    // Otherwise the box is emptied and disabled, and its validator turned off.
+                    // Otherwise the box is emptied and disabled, and its validator turned off. The
+                    // typed text is kept in case the user switches back.
+                    RememberReasonText(reason);
                     reason.Text = ""; 
                     reason.Enabled = false;
                     if (req != null) req.Enabled = false;
